The notice banner can hang for good with no sign of why. While it runs, the name Text is hidden. If the intro animation never reports that it has finished, the banner waits forever. A wait time of zero also leaves it stuck, and a scroll speed of zero or less is accepted although the text can then never scroll off to the left.

The banner should get past an intro that does not end and treat a zero wait as no wait. It should refuse an unusable scroll speed, leaving the name visible. An overlong intro and a bad speed should each be explained in the log, without flooding it.

Once past INIT, the banner moves from state to state only when a condition comes true, and nothing covers the case where it never does. That matters because the INIT step disables `m_clubName` before the intro plays. A banner that stalls afterwards doesn't just fail to scroll, it also keeps the name off the screen. Nothing in the stalled steps writes to the log, so whoever looks at it has to guess which condition is stuck.

The first stall is in `inProc`. It does nothing until `e_AnimCtrl.m_IsFinish` is true, and INIT sets that flag to false just after playing "TelopIn". If the clip lacks whatever raises the flag, or the object is switched off halfway through and the Animator comes back in its default state, the flag probably never rises. The present code then tests it every frame forever.

The second stall is arithmetic. `waitProc` takes `TELOP_WAIT_TIME * Time.deltaTime` off `m_waitTime` and moves on only when the result is below zero. With a setting of 0, `m_waitTime` starts at 0 and each 0.02 second frame takes off 0, so the test is `0 < 0` and stays false. Comparing with `<=` makes the first WAIT frame go to MOVE, which is what a zero wait should mean. With a setting of 2 the value still runs 1.96, 1.92 and so on, and the banner leaves WAIT as before, except that landing exactly on zero ends it one frame sooner. A zero wait is a sensible wish and not a fault, so it gets no log message.

The third is the scroll speed. `Start` goes to INIT whatever `TELOP_MOVE_WIDTH` holds. MOVE shifts the text left by that amount per second until it has passed the end position, so 0 leaves it standing still and -50 sends it off to the right. Unless the text already starts beyond the end, neither gets there. Correcting the value silently would mean inventing a speed, and that would hide the mistake. I prefer to refuse in `Start`, before INIT can hide the name, and to log the value that was found.

For the refusal I call `Exit`, which already restores the start position and shows the name Text again. That also covers `Start` being called while an earlier banner is still up. The order matters: `Exit` has to run while `m_clubName` still holds the old Text, and only then do I store the new `club_name`. Storing it even on refusal keeps a later `ReStart` supplied with the right Text once the setting is corrected.

For the intro I choose differently and let the banner carry on. Calling `Exit` there would be consistent, but it would drop a compulsory notice over a missing piece of decoration. After the limit, `inProc` does what it does for a finished intro: it plays "TelopWait", loads `m_waitTime` and enters WAIT. The message is still shown and still scrolls, and the warning names the animation that didn't end. With 0.02 second frames and a flag that stays false, the present code is in IN forever, while the new code leaves it after about 500 frames.

The limit is 10 seconds, meant to be far longer than any intro of this kind. The real length of "TelopIn" still has to be checked against it, since a longer clip would be cut short. I keep the limit as a private constant and not a new tunable setting, because it is a safety net and nobody should need to adjust it. The elapsed time is reset in INIT beside `m_IsFinish`, so each loop gets the full allowance.

There is one false alarm to avoid. If the Animator's object is inactive, nothing plays, and counting that time would blame the animation for the menu being hidden. So time is added only while `e_Anim.gameObject.activeInHierarchy` is true. A banner hidden for a minute at the start of its intro doesn't time out then, and it still has its unused allowance when it comes back.

Logging needs care because the banner loops, and the menu code that owns it also sets the message and restarts it. A broken intro would otherwise warn on every pass. I remember the last report and skip an identical one, so one lasting fault gives one entry, while a different bad speed gives a new text and is logged again. The refusal is an error because the notice isn't shown. The intro is only a warning because it is. Both pass `e_TelopText` as the context, so clicking the entry in the editor leads to the object.

A test should pin down four things. A speed of 0 or -50 leaves the name enabled, the telop Text disabled and one error logged, even after two starts. A wait of 0 reaches MOVE on the first WAIT frame. An intro whose flag never rises reaches WAIT once 10 active seconds have passed, with one warning over several loops. An intro that finishes normally goes to WAIT on the frame the flag is seen and logs nothing. The signatures of the public methods stay as they are, so the owner's calls need no change.

@@ -3,7 +3,9 @@
  * plain serializable class, so its owner must call Update each frame, and the banner does not
  * advance while paused. SetNoticesTelopMessage stores the tag-processed message, clears the banner
  * when the message changes or becomes empty, and starts it when a name Text is given. From there
- * the states run INIT, IN, WAIT and MOVE, then return to INIT after the text scrolls off. Exit
+ * the states run INIT, IN, WAIT and MOVE, then return to INIT after the text scrolls off. An intro
+ * that never reports its end is cut short with a warning, and a scroll speed that cannot carry the
+ * text off to the left is refused with an error. Exit
  * restores the start position and shows the name Text again.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	private UnityEngine.UI.Text m_clubName = null; //.オーナープロフィールリンク用
 	
 	private string m_noticeTelopMessage;	//.お知らせ
+
+	private const float TELOP_IN_TIMEOUT = 10.0f;	//.イン演出の完了待ちの上限(秒)
+	private float m_inTime;			//.イン演出の経過時間
+	private string m_lastReport;	//.最後に出した警告・エラー
 
 	private bool m_isFirstInit = false;
 	private bool m_isPause = false;
@@ -141,6 +147,18 @@
 			return;
 		}
 		
+		// MOVE ends when the text has passed the end position on the left. A speed of zero or less
+		// never gets it there, and the name Text would stay hidden for good.
+		if( m_telopManagerConstParam.TELOP_MOVE_WIDTH <= 0.0f ){
+			// Exit shows the name Text of the previous Start, so the new one is stored after it.
+			Exit();
+			m_clubName = club_name;
+			ReportOnce( true, "[CompulsoryNoticesTelopManager] TELOP_MOVE_WIDTH is "
+				+ m_telopManagerConstParam.TELOP_MOVE_WIDTH
+				+ " but must be greater than 0. The notice is not shown." );
+			return;
+		}
+		
 		m_state = TelopManagerConstParam.STATE.INIT;
 		e_TelopText.enabled = true;
 		
@@ -196,6 +214,7 @@
 		e_Anim.Play( "TelopIn" );
 		// Cleared so that inProc waits for this intro to finish and not a previous one.
 		e_AnimCtrl.m_IsFinish = false;
+		m_inTime = 0.0f;
 		
 		//.オーナー画像とかはここで非表示にしとく
 		if( m_clubName )m_clubName.enabled = false;
@@ -203,17 +222,37 @@
 
 	private void inProc()
 	{
-		if( e_AnimCtrl.m_IsFinish ){
-			e_Anim.Play( "TelopWait" );
-			m_waitTime = m_telopManagerConstParam.TELOP_WAIT_TIME;
-			m_state = TelopManagerConstParam.STATE.WAIT;
-		}
+		if( !e_AnimCtrl.m_IsFinish ){
+			// An inactive Animator plays nothing, so only the time it can be playing is counted.
+			if( e_Anim.gameObject.activeInHierarchy )m_inTime += Time.deltaTime;
+			if( m_inTime < TELOP_IN_TIMEOUT )return;
+
+			// The notice matters more than its intro, so the banner goes on without it.
+			ReportOnce( false, "[CompulsoryNoticesTelopManager] The \"TelopIn\" animation did not finish within "
+				+ TELOP_IN_TIMEOUT + " seconds. The notice goes on without it." );
+		}
+
+		e_Anim.Play( "TelopWait" );
+		m_waitTime = m_telopManagerConstParam.TELOP_WAIT_TIME;
+		m_state = TelopManagerConstParam.STATE.WAIT;
+	}
+
+	// The banner loops and can be restarted with the same fault, so a report equal to the last one
+	// is not logged again.
+	private void ReportOnce( bool isError, string report )
+	{
+		if( report == m_lastReport )return;
+		m_lastReport = report;
+
+		if( isError )Debug.LogError( report, e_TelopText );
+		else Debug.LogWarning( report, e_TelopText );
 	}
 
 	private void waitProc()
 	{
 		m_waitTime -= m_telopManagerConstParam.TELOP_WAIT_TIME * Time.deltaTime;
-		if( m_waitTime < 0.0f ){
+		// Zero counts as finished, because a TELOP_WAIT_TIME of 0 never goes below it.
+		if( m_waitTime <= 0.0f ){
 			m_state = TelopManagerConstParam.STATE.MOVE;
 			// The animator is stopped before MOVE, where the script shifts the position itself.
 			e_Anim.enabled = false;
